Ticking a branch in the resource tree can list the same resource twice for a role. If the resource is already there with a permission other than YES, the tick adds a second row and list entry for it with YES. Unticking the branch then takes away only one of the two, so the role keeps a resource whose node is no longer ticked. A resource should be listed at most once through ticking: one that is already listed keeps its row and its permission. Unticking should remove every row and entry for it, including duplicates a role already has.

The grid and _CurrentRoleResources are meant to move together, and the two directions of a tick disagree about what makes two entries the same resource. On the way in, AddRow looks for an entry whose whole URI equals the path it is given, and that path is the leaf's URI after ChangePermission has set it to YES. On the way out, RemoveRow strips the permission from each stored URI and compares the rest with the node's URI. So a tick asks whether this resource is here with YES, while an untick asks whether this resource is here at all.

The consequence shows as soon as an entry carries another permission. FillGrid reads the permission out of every stored URI instead of assuming YES, so such entries are expected. The tick check does not recognise them, falls through, builds a new row and appends a second SecurableResource for a resource the role already has.

Take one leaf with URI U, and a list holding a single entry for U with some permission V that is not YES. The user ticks the parent branch. Today the comparison is U with V against U with YES, nothing is found, and the list goes from one entry to two, with a second row in the grid. With the permission left out of the comparison, U matches U, the method returns early, and there is still one entry and one row, both with V.

Unticking makes it worse in an uneven way. RemoveRow uses FirstOrDefault for both the resource and the row, so one call removes one pair. When the unticked node has no children it appears twice in the leaf list, as the comment there says, and the second call happens to clear the duplicate. When the parent is unticked, each leaf below it gets only one call. With the two entries from the example, the V entry goes and the YES entry stays behind. The comment's claim that the second call finds nothing is therefore true only while there are no duplicates.

I want a single rule for identity, used in both directions: the stored URI without its permission, compared without case to the node's URI. RemoveRow already works this way, so I am adopting the rule the class has and not inventing one. I put it in a small static method, IsSameResource, which takes the listed URI first and the node URI second. Only the listed one is stripped. Node URIs are compared as they stand today, and I see no reason to pass them through RemovePermission and depend on what it does with a URI that probably has no permission part.

The check for an existing entry moves from AddRow to AssignPermission, because that is where the plain node URI is still at hand. By the time AddRow runs, the path already contains YES, and I would have to take apart what was just put together. Checking early also means that a leaf already listed skips the lookup in GetAllResource, whose result would be thrown away anyway.

There is another possible reading of a tick on a listed resource: switch the existing entry to YES. I decide against it. Ticking a branch covers all its leaves at once, so it would silently replace permissions that were set one by one, and nothing in the present code does that to an existing row. Keeping the entry as it is loses nothing, and the user can still untick and tick the leaf to get a fresh YES entry. It also avoids rewriting a row in place, which would need its index in the grid.

For removal I collect all matching resources and all matching rows and then take them out. Both collections are copied with ToList first, since removing from a collection while a lazy query is still walking it would fail. The early return when no resource matches stays, so a node that is not listed still leaves the grid untouched. With the two entries from the example, unticking the parent now removes both the V and the YES entry with their rows. For a childless node the first call does all the work and the second returns, which makes the comment true again once it says so.

With the check gone from AddRow, what remains there is filling a row and storing the resource, and the filling is the same sequence FillGrid writes out for loaded entries. The only real difference is the permission, fixed at YES in one and read from the URI in the other. I pull that into FillNewRow with the permission as a parameter. The rule that indexOfRow must be set before the other helper properties then stands in one place, next to its comment, and covers both paths. The order of the steps does not change: the row is added and filled first, and the resource is stored afterwards.

FillGrid still shows one row for each stored entry, duplicates included. I could merge them on loading, but then merely opening a role would alter its list, and the code would have to choose which permission wins. That choice belongs to the user, who sees both rows and can clear them with one untick. The control calls FillGrid and UpdateResourceGrid on this class, and both keep their signatures, so nothing has to change there.

One assumption deserves a check: that RemovePermission undoes what ChangePermission does to a node URI. Unticking a freshly added leaf already depends on it, so it probably holds, but ticking now depends on it as well. If it failed, ticking the same leaf twice would add it twice, which a simple test would expose. The comparison itself still goes through AreUriEqual, so the handling of case does not shift.

The tests I would want are few. Ticking a branch whose leaf is listed with another permission leaves one entry with that permission, while its unlisted sibling gains a YES entry. Ticking twice gives the same result as ticking once. Unticking a parent over a list with two entries for one leaf empties both the list and the grid of that resource and leaves unrelated rows alone. Finally, FillGrid on a list with mixed permissions still gives one row per entry, in list order, each with its own permission.

@@ -1,9 +1,11 @@
 /*
  * Keeps the role-resource grid and the view's _CurrentRoleResources list in step with ticks in the
- * resource tree. UpdateResourceGrid expands the ticked or unticked node to its leaves. Ticking
- * adds one row per leaf, with its URI set to permission YES. Unticking removes the matching row
- * and resource, comparing URIs without case and without their permission part. FillGrid builds
- * rows for resources already in the list, and each row is filled through the shared
+ * resource tree. UpdateResourceGrid expands the ticked or unticked node to its leaves. Both ways
+ * a leaf is matched to the list by URI, without case and without the permission part. Ticking adds
+ * one row, with its URI set to permission YES, for each leaf that is not listed yet; a listed
+ * resource keeps its row and its permission. Unticking removes every matching row and resource, so
+ * a resource that is listed more than once is cleared completely. FillGrid builds one row for each
+ * entry already in the list. Every row is filled in FillNewRow through the shared
  * PopulateResourceGrid helper.
  */
 using Selmerel.BaseControls;
@@ -33,8 +35,8 @@
 		}
 		else
 		{
-			// A node with no children is already its own leaf, so it appears twice; the second
-			// RemoveRow for it finds no resource and returns.
+			// A node with no children is already its own leaf, so it appears twice; the first
+			// RemoveRow for it takes out every match, and the second finds no resource and returns.
 			leafNodes.Add(resourceTreeNode);
 			RemoveRowFromGrid(leafNodes);
 		}
@@ -48,6 +50,14 @@
 	private void AssignPermission(ResourceTreeNode leafNode)
 	{
 		var uri = RoleResourceHelper.GetUriForNode(leafNode);
+
+		// A resource that is already listed keeps its row and its permission, whatever that is, so
+		// the same resource is not added twice.
+		if (_View._CurrentRoleResources.Any(resource => IsSameResource(resource.Uri, uri)))
+		{
+			return;
+		}
+
 		var completeUri = SecurableUriTemplate.ChangePermission(uri, "YES");			
 		var source =
 			RoleResourceFactory.CreateInstance().GetAllResource().FirstOrDefault(r => AreUriEqual(r.Uri, uri));
@@ -56,15 +66,14 @@
 
 	private void AddRow(string path, string? description, SecurableResource other)
 	{
-		// A resource with the same URI, ignoring case, ends the call, so the same resource is not
-		// added twice.
-		var roleFound = _View._CurrentRoleResources.FirstOrDefault(x => AreUriEqual(x.Uri, path));
+		FillNewRow(path, description, "YES");
 
-		if (_View._CurrentRoleResources.Contains(roleFound))
-		{
-			return;
-		}
-		
+		var securableResource = new SecurableResource(path, description, other?.ResourceType, other?.Name);
+		_View._CurrentRoleResources.Add(securableResource);
+	}
+
+	private void FillNewRow(string path, string? description, string permission)
+	{
 		var rowIndex = _View.AddNewRow();
 		
 		// indexOfRow must be set before the other helper properties, because each setter writes to
@@ -73,10 +82,7 @@
 		_RowHelper.Url = path;
 		_RowHelper.Description = description;
 		_RowHelper.MethodImage = path;
-		_RowHelper.PermissionImage = "YES";
-
-		var securableResource = new SecurableResource(path, description, other?.ResourceType, other?.Name);
-		_View._CurrentRoleResources.Add(securableResource);
+		_RowHelper.PermissionImage = permission;
 	}
 
 	private void RemoveRowFromGrid(List<ResourceTreeNode> leafNodes)
@@ -86,36 +92,34 @@
 
 	private void RemoveRow(string nodeUri)
 	{
-		var resource = _View._CurrentRoleResources.FirstOrDefault(resource => AreUriEqual(RemovePermission(resource.Uri), nodeUri));
-		
-		if (resource == null)
+		// Both results are copied to lists, because the collections they come from change below.
+		var resources = _View._CurrentRoleResources
+			.Where(resource => IsSameResource(resource.Uri, nodeUri))
+			.ToList();
+
+		if (resources.Count == 0)
 		{
 			return;
 		}
-		
-		var row = _View.GridRows.OfType<ResourceGridRow>().FirstOrDefault(node => AreUriEqual(RemovePermission(node.URLComplete) ,nodeUri));
-		
-		if (row != null)
-		{
-			_View.GridRows.Remove(row);	
-		}
-		
-		_View._CurrentRoleResources.Remove(resource);
+
+		var rows = _View.GridRows.OfType<ResourceGridRow>()
+			.Where(row => IsSameResource(row.URLComplete, nodeUri))
+			.ToList();
+
+		rows.ForEach(row => _View.GridRows.Remove(row));
+		resources.ForEach(resource => _View._CurrentRoleResources.Remove(resource));
+	}
+
+	// The listed URI carries a permission and the node URI does not, so only the first is stripped.
+	private static bool IsSameResource(string listedUri, string nodeUri)
+	{
+		return AreUriEqual(RemovePermission(listedUri), nodeUri);
 	}
 
 	public void FillGrid()
 	{
 		_View._CurrentRoleResources.ForEach(resource =>
-		{
-			var permission = SecurableUriTemplate.GetPermission(resource.Uri);
-			var rowIndex = _View.AddNewRow();
-
-			_RowHelper.indexOfRow = rowIndex;
-			_RowHelper.Url = resource.Uri;
-			_RowHelper.Description = resource.Description;
-			_RowHelper.MethodImage = resource.Uri;
-			_RowHelper.PermissionImage = permission;
-		});
+			FillNewRow(resource.Uri, resource.Description, SecurableUriTemplate.GetPermission(resource.Uri)));
 	}
 
 	private static string RemovePermission(string uri)
